The QR image folder and its index drift apart. Clean-up only looks at images the index lists, so a PNG left behind by an unreadable index or a failed add stays forever. The index is overwritten in place, so an interrupted write can lose it, and clean-up removals are not saved until the next add. A single image that cannot be deleted also makes start-up or a lookup throw.

Expired images should go whether listed or not, removals should be saved promptly, an interrupted write should leave the previous index usable, a failed add should leave nothing behind, and clean-up file errors should not reach callers.

The service keeps two records of the same thing: PNG files in a folder, and an index in QRContainer.dat that says which text each file encodes. Everything that ages images out goes through the index. RemoveImages takes an entry, looks at its file, and deletes both when the file is too old. A file with no entry is never considered, and because every file name carries a fresh GUID, nothing will ever overwrite it either.

Such files can arise in at least two ways. The comment in LoadData says that an XmlException or SerializationException is swallowed and the index stays as it was, which at start-up means empty. Every image the lost index described is then unknown to the service. The other way is a failed add: the catch block in AddQRItem wraps the exception and rethrows it, but does nothing about an image that may already be on disk when the index write fails.

The first case is made more likely by StoreData itself. It opens the real index with FileMode.Create, which truncates it before the new content is written. If the process dies or the disk fills between those two moments, what remains is an empty or partial file. So the store that runs most often is also the one that can destroy the index, and fixing only the leftovers would treat the symptom.

The end of RemoveImages has a smaller gap that its own comment admits: removals change only memory and reach the file when an image is next added. A program that mostly looks images up keeps reloading entries for files that are long gone. There is also a harsher problem in the loop, where file.Delete() is unguarded. If one expired image is open in another program, the IOException leaves RemoveImages before m_lastDeleteTime is set, so the next lookup starts the same pass and fails again.

I want clean-up to treat the folder as the truth about which files exist and the index as the truth about which are known. After the index loop, RemoveUnlistedImages enumerates files that match the service's own naming, skips those the remaining index still names, and deletes the rest if they have expired. The prefix and extension become constants shared with AddQRItem, so the search pattern cannot drift from the names being written, and QRContainer.dat can never match.

The sweep applies the same age rule as listed images instead of deleting unlisted files on sight. ApplicationData is per user, so a second running instance of the product probably shares the folder, and its recent images would look unlisted to this one. Waiting out the interval leaves those alone. I move the age test into IsImageExpired and keep its absolute value, so a creation time far in the future still counts as old.

Take an unlisted file created 30 hours ago. Under the present lines no pass ever sees it, so it survives every start. Under the new lines the sweep finds it missing from the listed paths, 30 is greater than 24, and it is deleted. An unlisted file created 20 hours ago stays for now and goes in a later pass. A listed file behaves as before in both cases, except that dropping its entry now also marks the index as changed.

For a file that cannot be deleted I considered keeping its entry so that the next pass could retry through the index. That would let a lookup keep handing out an expired image. Dropping the entry anyway is better: the text is reported as absent, and the file becomes an unlisted one that the sweep retries. With a 30-hour-old image held open, the present code throws out of Create or GetQRItem; the new code drops the entry, leaves the file, and finishes the pass.

Only IOException and UnauthorizedAccessException are caught in these helpers, because those are what a locked, protected or vanished file produces, and anything else still points to a real defect. TryStoreData does the same for the index write at the end of a pass, since lookups did not depend on writing before and should not start now. The m_bIndexChanged flag is cleared only when StoreData succeeds, so a failed write is retried by the next pass even if that pass drops nothing itself.

StoreData now writes the complete index to a neighbouring temporary file and only then puts it in place, using File.Replace when an index exists and File.Move when none does. The serialized content and the name QRContainer.dat stay the same, so existing data still loads. I flush with Flush(true) before the swap, because replacing a good index with a file whose bytes are still in a cache would bring back part of the original risk. If serialization fails midway, the previous index has not been touched.

I do not delete the temporary file when the swap fails. In rare failures the replace operation can leave only the replacement behind, and removing it would throw away the last good copy. The name is fixed and the next store recreates it, so at most one such file ever exists, and its name does not match the image pattern.

In AddQRItem, the failure path removes the entry for the text and tries to delete the file before rethrowing the same message with the same inner exception. By the time an index write fails, the new entry is probably already in memory, so without this a second call could report success for something that was never saved. An empty strPath is harmless, since TryDeleteFile checks File.Exists first.

Order matters in Create. LoadData already runs before RemoveImagesIfDue, and that now carries more weight: with an empty index, every old file would look unlisted. I extend the comment there to say so. One consequence of the sweep is that it needs the data folder path, so a lookup on a service that never ran Create fails on a null path; the header already states that Create must come first.

Tests should pin down that an expired unlisted PNG disappears and a fresh one stays, that a foreign file in the folder is left alone, and that a pass which drops an entry updates QRContainer.dat without any add. A locked expired image should make neither Create nor a lookup throw, and its text should come back as absent. An add whose index write fails should still throw, leave no new PNG, and let a later add for the same text save afresh.

@@ -1,10 +1,11 @@
 /*
  * Keeps QR code images as PNG files in a per-product folder under the user's application data,
  * indexed by the text each image encodes. The index maps text to CQRItemContainer. Create loads it
- * from QRContainer.dat, and each added image causes the whole index to be rewritten. Create must
- * run before AddQRItem or GetQRItem because it sets both paths. Public access is serialized
- * through m_syncRoot, and image files older than 24 hours are deleted at most once per 24 hours,
- * with clean-up triggered from Create and GetQRItem.
+ * from QRContainer.dat. The whole index is rewritten, through a temporary file that then takes its
+ * place, after each added image and after a clean-up that dropped entries. Create must run before
+ * AddQRItem or GetQRItem because it sets both paths. Public access is serialized through
+ * m_syncRoot. Image files older than 24 hours, whether the index lists them or not, are deleted at
+ * most once per 24 hours, with clean-up triggered from Create and GetQRItem.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// clean-up passes.
         /// </summary>
         private const int DELETE_TIME_INTERVAL = 24; // in hours
+        /// <summary>
+        /// Every image file name is this prefix, a GUID and the image extension. Clean-up finds the
+        /// image files in the data folder by the same two values.
+        /// </summary>
+        private const string IMAGE_FILE_PREFIX = "qrCode- ";
+        private const string IMAGE_FILE_EXTENSION = ".png";
+        /// <summary>
+        /// Appended to the index file name while a new version of the index is being written.
+        /// </summary>
+        private const string TEMP_FILE_EXTENSION = ".tmp";
 
         private string m_strDataFilePath;
         private string m_strQRConteinerFilePath;
@@ -33,6 +44,10 @@
         /// </summary>
         private DateTime m_lastDeleteTime = new DateTime();
         private Dictionary<string, CQRItemContainer> m_qrImages = new Dictionary<string, CQRItemContainer>();
+        /// <summary>
+        /// Set when clean-up drops an entry, and cleared once StoreData has written the index.
+        /// </summary>
+        private bool m_bIndexChanged = false;
         private IServicesContainer m_parentContainer;
         #endregion
 
@@ -67,23 +82,100 @@
                 if (!File.Exists(conteiner.ImagePath))
                 {
                     m_qrImages.Remove(conteinerKey);
+                    m_bIndexChanged = true;
                     continue;
                 }
-                FileInfo file = new FileInfo(conteiner.ImagePath);
-                // Age is measured from now. The absolute value also treats files with creation
-                // times in the future as old.
-                TimeSpan span = DateTime.Now - file.CreationTime;
-                // With the 24-hour interval, a file created 30 hours ago gives 30 > 24 and is
-                // deleted along with its entry, while one created 20 hours ago stays.
-                if (Math.Abs(span.TotalHours) > timeInterval)
-                {
-                    file.Delete();
+                // The entry goes even if its file cannot be deleted now. The file is then an
+                // unlisted one, which a later pass tries again.
+                if (IsImageExpired(conteiner.ImagePath, timeInterval))
+                {
+                    TryDeleteFile(conteiner.ImagePath);
                     m_qrImages.Remove(conteinerKey);
-                }
-            }
-            // Only the in-memory index changes here; removals reach QRContainer.dat when StoreData
-            // next runs from AddQRItem.
+                    m_bIndexChanged = true;
+                }
+            }
+
+            RemoveUnlistedImages(timeInterval);
+
+            // The flag outlives a failed write, so the next pass writes the index even if it drops
+            // nothing itself.
+            if (m_bIndexChanged)
+                TryStoreData();
             m_lastDeleteTime = DateTime.Now;
+        }
+
+        private void RemoveUnlistedImages(int timeInterval)
+        {
+            HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CQRItemContainer conteiner in m_qrImages.Values)
+                listedPaths.Add(conteiner.ImagePath);
+
+            string[] imagePaths;
+            try
+            {
+                imagePaths = Directory.GetFiles(m_strDataFilePath, IMAGE_FILE_PREFIX + "*" + IMAGE_FILE_EXTENSION);
+            }
+            catch (IOException)
+            {
+                // The folder cannot be read now; the next pass tries again.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder cannot be read now; the next pass tries again.
+                return;
+            }
+
+            // Unlisted files get the same age limit as listed ones, because a recent one may
+            // belong to another running instance that uses the same folder.
+            foreach (string strPath in imagePaths)
+            {
+                if (!listedPaths.Contains(strPath) && IsImageExpired(strPath, timeInterval))
+                    TryDeleteFile(strPath);
+            }
+        }
+
+        private static bool IsImageExpired(string strPath, int timeInterval)
+        {
+            // Age is measured from now. The absolute value also treats files with creation
+            // times in the future as old.
+            TimeSpan span = DateTime.Now - new FileInfo(strPath).CreationTime;
+            // With the 24-hour interval, a file created 30 hours ago gives 30 > 24 and is
+            // expired, while one created 20 hours ago is not.
+            return Math.Abs(span.TotalHours) > timeInterval;
+        }
+
+        private static void TryDeleteFile(string strPath)
+        {
+            try
+            {
+                if (File.Exists(strPath))
+                    File.Delete(strPath);
+            }
+            catch (IOException)
+            {
+                // A file in use is left for a later clean-up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A protected file is left for a later clean-up.
+            }
+        }
+
+        private void TryStoreData()
+        {
+            try
+            {
+                StoreData();
+            }
+            catch (IOException)
+            {
+                // Entries left in the stored index are checked again after the next load.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Entries left in the stored index are checked again after the next load.
+            }
         }
 
         private void LoadData ()
@@ -114,7 +206,8 @@
                             new DataContractSerializer(typeof(CSettingsVersion)).ReadObject(reader);
                             // If reading fails, the XmlException or SerializationException is
                             // swallowed below and the index keeps its previous contents, which
-                            // start out empty.
+                            // start out empty. The image files of the lost index are then
+                            // unlisted, and clean-up deletes them once they are old enough.
                             m_qrImages = new DataContractSerializer(typeof(Dictionary<string, CQRItemContainer>)).ReadObject(reader) as Dictionary<string, CQRItemContainer>;
                         }
                     }
@@ -137,13 +230,30 @@
 
         private void StoreData()
         {
+            // The index is written in full to a temporary file first, so an interrupted write
+            // leaves the previous index as it was. A temporary file left by a failure is
+            // overwritten by the next call.
+            string strTempFilePath = m_strQRConteinerFilePath + TEMP_FILE_EXTENSION;
+            WriteData(strTempFilePath);
+
+            // File.Replace needs an existing target, which the very first call does not have.
+            if (File.Exists(m_strQRConteinerFilePath))
+                File.Replace(strTempFilePath, m_strQRConteinerFilePath, null, true);
+            else
+                File.Move(strTempFilePath, m_strQRConteinerFilePath);
+
+            m_bIndexChanged = false;
+        }
+
+        private void WriteData(string strFilePath)
+        {
             // Create the file if nessesary:
             FileStream fileStream = null;
             try
             {
-                // FileMode.Create truncates any existing file, so each call rewrites the whole
+                // FileMode.Create truncates any existing file, so each call writes the whole
                 // index.
-                fileStream = new FileStream(m_strQRConteinerFilePath, FileMode.Create, FileAccess.ReadWrite);
+                fileStream = new FileStream(strFilePath, FileMode.Create, FileAccess.ReadWrite);
 
                 // Save it:
                 {
@@ -157,7 +267,9 @@
                         new DataContractSerializer(typeof(CSettingsVersion)).WriteObject(writer, version);
                         new DataContractSerializer(typeof(Dictionary<string, CQRItemContainer>)).WriteObject(writer, m_qrImages);
                     }
-                    fileStream.Flush();
+                    // The data must be on the disk before this file takes the place of the
+                    // previous index.
+                    fileStream.Flush(true);
                     fileStream.Close();
                 }
             }
@@ -179,9 +291,9 @@
 
                 // A new GUID gives each saved image its own file name inside the data folder, with
                 // ".png" appended below.
-                string strFile = "qrCode- " + Guid.NewGuid();
+                string strFile = IMAGE_FILE_PREFIX + Guid.NewGuid();
                 string strPath = String.Empty;
-                string ext = ".png";
+                string ext = IMAGE_FILE_EXTENSION;
                 try
                 {
                     string fileName = strFile + ext;
@@ -200,6 +312,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // Nothing of a failed call is kept: without the entry the next call for this
+                    // text starts over, and an image already written is deleted.
+                    m_qrImages.Remove(text);
+                    TryDeleteFile(strPath);
+
                     // A failure while saving the image or the index is rethrown with the intended
                     // file name and path, keeping the original exception as the inner one.
                     throw new Exception(String.Format("Failed to save image. File name: {0}.png, File path: {1}", strFile, strPath), ex);
@@ -263,7 +380,7 @@
             m_strDataFilePath = strRootDataPath;
             m_strQRConteinerFilePath = Path.Combine(m_strDataFilePath, "QRContainer.dat");
             // Loading comes before clean-up so that files already listed in the index are checked
-            // and aged out at start-up.
+            // and aged out at start-up, and so that clean-up can tell them from unlisted files.
             LoadData();
             RemoveImagesIfDue();
         }
